The internal settings API can only delete one section per request, so clearing several sections for an instance takes a string of calls that each have to be checked. Callers need one DELETE request, at `sections` under the internal settings route, that takes a repeated `section` and an optional `instanceId`. It should attempt every distinct section even when some fail, and report the outcome of each. A request with no section, or with a blank one, should get a 400 and delete nothing. The existing delete must answer as it does today, but its 403 response should also be declared.

DeleteSettings takes a single `section` and an optional `instanceId`, and its outcome is a single HTTP status. That suits removing one section, but the internal API is probably used by other services and tooling, where cleaning up an instance means removing several sections. Today that costs one request per section, and the caller has to collect the results itself.

The existing endpoint also hides a trap. Its `section` parameter is a plain string, so a request such as `?section=alerts&section=themes` binds only the first value. It deletes `alerts`, answers 200 if that works, and never mentions `themes`. I leave that binding alone, because anyone calling the endpoint correctly must get the same answer as before. The gap needs an endpoint that is meant for several names.

The obvious alternative is to turn the existing parameter into an array. That would change what the current address returns: either the body gains a list where it has none now, or several failures have to be squeezed into one status. Callers that look only at the status code would be the ones to suffer. A separate route, `sections`, keeps the old contract intact and gives the new one room for a body of its own.

The deletion itself should exist only once. The mapping from exceptions to statuses depends on the order of its catch blocks, as the comment above it says, and a second copy could drift. So the body of DeleteSettings becomes a private method, DeleteSectionAsync, and DeleteSettings simply returns what that method returns. The result objects for the single delete are built by the same statements as now, including the 403 with its error body and the plain Ok at the end.

The new endpoint then has to turn each IActionResult into data. A result with a body is an ObjectResult that carries its status, and one without a body is a StatusCodeResult, which OkResult derives from. Reading the status and value from those two shapes is enough. I considered having the private method return a neutral outcome and letting both endpoints translate it, but then the existing endpoint would need its own translation back into the same result types, which is more code and more chance of changing an answer by accident.

Partial failure is the main design question. Nothing here suggests that the manager can delete several sections as one unit, so I do not promise a rollback. Stopping at the first failure would leave the caller unsure which later sections were tried. Attempting all of them and reporting each gives a complete picture, and a caller can repeat just the ones that failed. The cost is that an overall 200 does not mean that everything was deleted, so the response documentation has to say that the body holds the outcomes.

Take `?section=alerts&section=themes&section=alerts`, where `alerts` exists and `themes` does not. The present route can only act on `alerts`. The new route returns two entries: `alerts` with status 200 and no error, and `themes` with status 404 and the error body that the single delete would have sent. If the manager refuses `themes` with a PermissionsException instead, that entry carries 403 and `alerts` is unaffected.

The repeated `alerts` in that example is why I apply Distinct. Without it, the second attempt would probably fail to find settings that the first had just removed, and the report would hold a 200 and a 404 for the same name. The comparison is exact, so names that differ only in case are still treated as separate. Whether the manager regards them as the same is its own business, and I would rather not guess at that in the controller.

Bad input has to be caught before any work starts. With no `section` at all, the binder supplies an empty array, and an empty list under a 200 would make a misspelled parameter look like success. A blank entry, as in `?section=alerts&section=`, is almost certainly a mistake in the caller's list. Both get a 400 ahead of the loop, so `alerts` survives in that second case. The single delete has no such check and keeps passing on whatever it receives.

The sections are handled one after another and not in parallel. I do not know that the manager tolerates overlapping deletions, and that would have to be checked before relying on it. Going in sequence also keeps the log readable: the line naming the section and instance moves into the shared method, so every section gets its own entry before its outcome is logged. The existing message wording stays, DeleteSettings prefix included, since anyone searching the logs for it should still find the same lines.

While this contract is open, the 403 deserves a declaration. DeleteSettings already answers Forbidden with an error body when permissions are lacking, yet its documented responses are only 200, 404 and 500, and a comment beside the return admits the omission. Since the new endpoint reports that same status per section, it makes sense to document it on the single delete as well. That comment then stops being true, so it has to say something else: that the status and body are also read back for the per-section report. The class summary needs the new operation too.

Tests should use a mocked manager. For the new endpoint I want a mix of success, missing section, permission failure and general exception, checking that all are attempted and that the entries follow request order with statuses 200, 404, 403 and 500. A duplicate name should lead to one manager call, and an empty or partly blank list should give a 400 with no manager call at all. For the single delete, the result types and bodies should be pinned for each outcome, because that is the promise this restructuring could most easily break.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -18,8 +20,8 @@
 {
     /// <summary>
     /// Internal counterpart of the public settings controller: same shared endpoints from the base
-    /// class, plus generation and delete, served under the internal route and hidden from the API
-    /// explorer.
+    /// class, plus generation, delete and deletion of several sections in one call, served under the
+    /// internal route and hidden from the API explorer.
     /// </summary>
     [ApiController]
     [ApiVersion("1.0")]
@@ -74,13 +76,62 @@
         /// Deletes the settings file associated with the specified settings section and instance ID. The user is authorized to perform this operation only if they have settings per-instance raw permissions.
         /// </remarks>
         /// <response code="200">Success - Returned when deleting the settings successfully</response>
+        /// <response code="403">Forbidden - Returned when the user lacks the permissions to delete the settings</response>
         /// <response code="404">Not Found - Returned when the settings tree cannot be found</response>
         /// <response code="500">Internal Server Error - Returned when there is an internal process error</response>
         [HttpDelete]
         [ProducesResponseType((int)HttpStatusCode.OK)]
+        [ProducesResponseType(typeof(ErrorResponseModel), (int)HttpStatusCode.Forbidden)]
         [ProducesResponseType(typeof(ErrorResponseModel), (int)HttpStatusCode.NotFound)]
         [ProducesResponseType((int)HttpStatusCode.InternalServerError)]
         public async Task<IActionResult> DeleteSettings([FromQuery]string section, string instanceId = null)
+        {
+            return await DeleteSectionAsync(section, instanceId);
+        }
+
+        /// <summary>
+        /// Deletes the settings of several sections by optional instance ID.
+        /// </summary>
+        /// <remarks>
+        /// Attempts every distinct section in the order given. A section that fails does not stop the ones after it, and sections already deleted are not restored.
+        /// </remarks>
+        /// <response code="200">Success - Returned when every section was attempted; the body holds the outcome of each one</response>
+        /// <response code="400">Bad Request - Returned when no section is given or one of them is blank; nothing is deleted</response>
+        [HttpDelete]
+        [Route("sections")]
+        [ProducesResponseType(typeof(IEnumerable<SectionDeletionResult>), (int)HttpStatusCode.OK)]
+        [ProducesResponseType((int)HttpStatusCode.BadRequest)]
+        public async Task<IActionResult> DeleteSettingsSections([FromQuery(Name = "section")]string[] sections, string instanceId = null)
+        {
+            // Checked before the first delete, so that a malformed request changes nothing.
+            if (sections.Length == 0 || sections.Any(string.IsNullOrWhiteSpace))
+            {
+                m_logger.LogInformation($"{nameof(DeleteSettingsSections)} rejected: no section given or a blank one among them");
+                return BadRequest();
+            }
+
+            var results = new List<SectionDeletionResult>();
+            foreach (var section in sections.Distinct())
+            {
+                var outcome = await DeleteSectionAsync(section, instanceId);
+
+                // Outcomes with an error body are object results, the others are bare status codes.
+                var outcomeWithBody = outcome as ObjectResult;
+                results.Add(new SectionDeletionResult
+                {
+                    Section = section,
+                    StatusCode = outcomeWithBody?.StatusCode ?? ((StatusCodeResult)outcome).StatusCode,
+                    Error = outcomeWithBody?.Value
+                });
+            }
+
+            return Ok(results);
+        }
+
+        /// <summary>
+        /// Deletes one section and maps the outcome to a response, for both delete endpoints.
+        /// </summary>
+        private async Task<IActionResult> DeleteSectionAsync(string section, string instanceId)
         {
             m_logger.LogInformation($"{nameof(DeleteSettings)} called with {nameof(section)}={section} {nameof(instanceId)}={instanceId}");
 
@@ -93,8 +144,8 @@
             catch (PermissionsException ex) 
             {
                 m_logger.LogInformation("DeleteSettings call failed due the following permissions errors: " + ex.Message);
-                // A permissions failure maps to 403, which is not among the declared response
-                // types.
+                // A permissions failure maps to 403; the status and body are also read back for the
+                // per-section report.
                 return StatusCode((int)HttpStatusCode.Forbidden, ErrorResponses.Forbidden(ex));
             }
             catch (SettingNotFoundException ex) 
@@ -112,5 +163,23 @@
             m_logger.LogInformation("DeleteSettings done.");
             return Ok();
         }
+
+        /// <summary>
+        /// Outcome of one section in a request that deletes several.
+        /// </summary>
+        public class SectionDeletionResult
+        {
+            public string Section { get; set; }
+
+            /// <summary>
+            /// The HTTP status that deleting this section on its own would have returned.
+            /// </summary>
+            public int StatusCode { get; set; }
+
+            /// <summary>
+            /// The error body belonging to the status, or null when there is none.
+            /// </summary>
+            public object Error { get; set; }
+        }
     }
 }
